A reply whose result is something other than OK but which carries no error is mapped like a normal response, and the parser does nothing to mark it as failed. Each caller has to remember to check Result as well as the success state, and one that forgets treats a refused request as a good one. Code that creates a parser should be able to ask for such replies to come back as failed responses, with a readable error and with the raw and parsed result kept. Replies with no result at all must still be mapped. Without that request, nothing changes.

The parser has two ways of producing a failed response today. Malformed JSON gives one marked InvalidResponse that holds the raw text, and a reply with a non-null error value gives one that carries that error together with the raw and parsed result. Everything else goes to the mapper, and the result is attached to whatever the mapper returns.

The gap is in that last group. The comment above the mapper call admits it: a reply whose result is not OK but that has no error still reaches the mapper, IsSuccess is not cleared, and callers need to check Result as well. So the parser already knows that the backend said no, stores that knowledge in one property, and leaves the other one silent.

Take the body {"result":"TooManyRequests"}. There is no error value, so the present code calls baseResponseMapper.FromResponse with the text and then SetResult with "TooManyRequests" and ResponseResult.TooManyRequests. The caller gets a response that is probably still marked successful, with its data fields most likely at their defaults. With the new behaviour switched on, the same body never reaches the mapper; it comes back with the error "Too many requests were sent" and the same two result values.

I don't want to make this the behaviour for everyone. ProxyRequest builds the parser with only the mapper and returns what Parse gives it, and code further up may well rely on reading Result from a response that was mapped. Flipping that silently would change what it receives. So the strictness is something the creator of the parser asks for, and it is off when nothing is said.

The constructor is the natural home for the choice. The mapper is already supplied there, and how strictly replies are judged is the same sort of configuration: it belongs to the kind of request and not to a single body. An argument on Parse would have to be repeated at each call. I use an optional constructor parameter, failOnUnsuccessfulResult, with false as its default, so the existing construction with one argument compiles and behaves as before.

What counts as unsuccessful needs some care, because ResponseResult.None covers two different situations. Null, empty and unknown text all parse to None. A reply with no result key says nothing about failure, and it may simply be a kind of reply that never carries one. Failing it would make the option unusable for such requests, so missing or empty result text still goes to the mapper.

Unknown text is the opposite case. If the body is {"result":"PENDING"}, the backend did state a result, and it is not one the parser recognises as OK. Today that gives a mapped response with Result set to None, which tells a caller almost nothing. Under the option it fails with "Unexpected result: PENDING", and the raw text is kept as well. That is why the test looks at the text as well as the parsed value: non-empty text and a state other than Ok.

The alternative of comparing only resultState with Ok would be shorter, but it would lump the missing result in with the unknown one. Going the other way and letting every None through would hide exactly the codes the parser has not been taught yet. Checking the text separates the two without adding a member to ResponseResult, which lives elsewhere and is probably used by other code.

The error text deserves a thought too. Repeating the raw code as the error would be the cheapest choice, but the malformed JSON case already uses a sentence, "Incorrect json response", and an error that reaches a log or a screen ought to be readable. A switch over the parsed state gives each known result a short sentence, and because it works on the parsed value, every spelling that maps to one state shares one text. The raw code isn't lost, since SetResult still receives it.

The order of the checks matters. An explicit error from the backend is more specific than any sentence I can write, so it is still handled first and its text is returned as it is, whichever mode is chosen. The new test comes after it and before the mapper. That placement also covers a reply with a result of "TooManyRequests" and an error of JSON null: the null error is ignored as today, and the result then decides.

One consequence has to be accepted by whoever switches this on. Since the mapper is skipped, any other data in an unsuccessful reply is not turned into typed fields. Replies with an error already work that way, so both failures look alike. Mapping first and then calling SetError on the mapped object would keep that data, but it would also run the mapper on bodies that may lack the fields it expects. I prefer the consistent and safer form.

This makes a third place that creates an instance, sets an error and sets a result. I move that sequence into one private method and let the two existing places call it with the values they pass today: the fixed text, the raw reply and InvalidResponse in one, and the backend's error, the result and its parsed state in the other. The calls inside keep the same order, so those responses don't change. The new failure also writes a trace message, as the other two do.

The comments need attention as well. The description at the top says that every reply without an error is mapped, which is only true when the option is off, and the remark about callers checking Result needs the same qualification. The constructor parameter gets a description that states the rule for missing results, since that is the part a reader is most likely to guess wrong.

A test should pin both modes with the same bodies. With the default, "TooManyRequests" without an error still gives the mapper's response with the parsed result attached. With the option on, it gives a failed response with the sentence and both result values, and the mapper isn't called. Further cases are worth having for "ok" and "Unlimited", which must still be mapped, for a missing and an empty result, for unknown text, and for a reply that has both a bad result and an error, where the backend's own text must win.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON object reply into a typed response. It parses the text, maps the "result" string to
  * a ResponseResult, and returns an error response at once when the reply carries a non-null error
- * value. Otherwise the configured mapper builds the response from the full text, and the raw and
- * parsed result are attached to it. Malformed JSON yields a failed response marked InvalidResponse
- * that holds the raw text.
+ * value. When the parser is created to fail on unsuccessful results, a reply that states a result
+ * other than OK gives an error response too, even without an error value. Otherwise the configured
+ * mapper builds the response from the full text, and the raw and parsed result are attached to it.
+ * Malformed JSON yields a failed response marked InvalidResponse that holds the raw text.
  */
 using System;
 using Backend.UserApi.Responses;
@@ -19,10 +20,17 @@
     public class ApiResponseParser<T> where T : BaseResponse
     {
         private readonly BaseResponseMapper<T> baseResponseMapper;
-
-        internal ApiResponseParser(BaseResponseMapper<T> baseResponseMapper)
+        private readonly bool failOnUnsuccessfulResult;
+
+        /// <param name="baseResponseMapper">Builds the typed response from the reply text.</param>
+        /// <param name="failOnUnsuccessfulResult">
+        /// True to return an error response when the reply states a result other than OK but has no
+        /// error. A reply with a missing or empty result is still mapped.
+        /// </param>
+        internal ApiResponseParser(BaseResponseMapper<T> baseResponseMapper, bool failOnUnsuccessfulResult = false)
         {
             this.baseResponseMapper = baseResponseMapper;
+            this.failOnUnsuccessfulResult = failOnUnsuccessfulResult;
         }
 
         internal T Parse(string response)
@@ -38,10 +46,7 @@
             {
                 HydraLogger.Trace("Backend returned incorrect json: {0}", response);
                 //JSON Data was badly formatted!
-                T invalidResult = Activator.CreateInstance<T>();
-                invalidResult.SetError("Incorrect json response")
-                    .SetResult(response, ResponseResult.InvalidResponse);
-                return invalidResult;
+                return CreateErrorResponse("Incorrect json response", response, ResponseResult.InvalidResponse);
             }
 
             // A missing result key gives null, which maps to None. A result that is an object or
@@ -57,17 +62,39 @@
                 {
                     HydraLogger.Trace("Request returned error: {0}. Result: {1}", errorValue.Value<string>(), result);
 
-                    T errorResult = Activator.CreateInstance<T>();
-                    errorResult.SetError(errorValue.Value<string>()).SetResult(result, resultState);
-                    return errorResult;
+                    return CreateErrorResponse(errorValue.Value<string>(), result, resultState);
                 }
             }
 
-            // A reply whose result is not OK but that has no error still reaches the mapper, and
-            // IsSuccess is not cleared here, so callers need to check Result as well.
+            if (failOnUnsuccessfulResult && IsUnsuccessfulResult(result, resultState))
+            {
+                string error = DescribeUnsuccessfulResult(result, resultState);
+                HydraLogger.Trace("Request was unsuccessful: {0}. Result: {1}", error, result);
+
+                return CreateErrorResponse(error, result, resultState);
+            }
+
+            // Unless failOnUnsuccessfulResult is set, a reply whose result is not OK but that has
+            // no error still reaches the mapper, and IsSuccess is not cleared here, so callers need
+            // to check Result as well.
             T responseObject = baseResponseMapper.FromResponse(response);
             responseObject.SetResult(result, resultState);
             return responseObject;
+        }
+
+        // Builds a failed response that carries the error text and both forms of the result.
+        private static T CreateErrorResponse(string error, string result, ResponseResult resultState)
+        {
+            T errorResponse = Activator.CreateInstance<T>();
+            errorResponse.SetError(error).SetResult(result, resultState);
+            return errorResponse;
+        }
+
+        // None stands for a missing result as well as for unknown text, so the text is checked too:
+        // a reply without a result does not count as unsuccessful, while unknown text does.
+        private static bool IsUnsuccessfulResult(string result, ResponseResult resultState)
+        {
+            return !String.IsNullOrEmpty(result) && resultState != ResponseResult.Ok;
         }
 
         /// <summary>
@@ -152,5 +179,38 @@
 
             return ResponseResult.None;
         }
+
+        // Gives a readable error for a reply that states an unsuccessful result but has no error
+        // text of its own. Unknown results are quoted as they came.
+        private static string DescribeUnsuccessfulResult(string result, ResponseResult resultState)
+        {
+            switch (resultState)
+            {
+                case ResponseResult.NotAuthorized:
+                    return "The request is not authorized";
+                case ResponseResult.DevicesExceeded:
+                    return "The device limit is exceeded";
+                case ResponseResult.SessionsExceeded:
+                    return "The session limit is exceeded";
+                case ResponseResult.ServerUnavailable:
+                    return "The server is unavailable";
+                case ResponseResult.UserSuspended:
+                    return "The user is suspended";
+                case ResponseResult.TrafficExceeded:
+                    return "The traffic limit is exceeded";
+                case ResponseResult.InternalServerError:
+                    return "The server reported an internal error";
+                case ResponseResult.OAuthError:
+                    return "The server reported an OAuth error";
+                case ResponseResult.Invalid:
+                    return "The server reported the request as invalid";
+                case ResponseResult.NotFound:
+                    return "The requested item was not found";
+                case ResponseResult.TooManyRequests:
+                    return "Too many requests were sent";
+                default:
+                    return "Unexpected result: " + result;
+            }
+        }
     }
 }
